The recording time choices in RecRecTime are numbered by their position in the list, so code holding one cannot tell how long it lasts. Casting Setup20sec gives 11, which is easily mistaken for seconds. Please make the real length in seconds available from a choice, and the matching choice available from a length in seconds. Off should count as zero. The manual and continuous choices should report that they have no fixed length, a length with no exact choice should give no result, and a number outside the list should be rejected. The existing enum values must not change.

RecRecTime describes lengths of time by name only. Its summary already warns that the members are consecutive ordinals and that a cast to int gives a position in the list, not a count of seconds. The warning is correct, but it leaves the reader with nowhere to go. Anyone who needs the real length has to write a private mapping from member to seconds, and each such mapping can go wrong on its own.

The trap is worse than the summary suggests, because the cast is right for a while. Setup8sec is 8, Setup9sec is 9 and Setup10sec is 10, so code that treats the number as seconds passes any quick trial with a short setting. The very next member, Setup20sec, is 11, and Setup1min is 13. That is a quiet failure: nothing throws, the number is merely too small.

The obvious alternative is to renumber the members so that each value is its own length. I rule that out. The numbers are probably what a recorder or saved settings exchange, and a change there would alter meanings without any compile error. Besides, SetupManual and SetupContinue have no length, so they would need invented numbers anyway. The values stay exactly as they are, and the length becomes something one asks for separately.

For the lookup itself I prefer a small table indexed by the member's value over arithmetic or a long switch. The steps between the choices are irregular: single seconds up to ten, then 20 and 30, then single minutes up to ten, then 15, 20, 30 and on by tens to 60. Arithmetic would need a separate rule for each stretch and would be hard to check by eye. A switch with a case per member would be longer than everything else here. The ordinals run without gaps from 0 to 28 before the two non-timed choices, which is precisely what an array index wants. Laying the table out in rows that follow those stretches makes it easy to compare with the member names.

GetRecRecTimeSeconds returns int? so that SetupManual and SetupContinue can answer null. Zero would be wrong for them, since zero already has a meaning: it is the length of SetupOff. A sentinel such as -1 would invite the same kind of arithmetic slip this work is meant to end. I test for these two members by name before the table is touched, so the intent is plain and does not depend on where they sit relative to the end of the array.

A value that is not a member at all is a different matter. C# lets any int be cast to the enum, so (RecRecTime)31 or (RecRecTime)(-1) can arrive. Returning null there would make a bad number look like a legitimate open-ended choice, so the method throws ArgumentOutOfRangeException naming the parameter. That exception and the Array class both live in System, which means a using System directive is needed beside the present ones.

The reverse direction, FindRecRecTime, uses Array.IndexOf on the same table, so both directions share one source and cannot drift apart. It looks for an exact match only. Asked for 45 seconds it gives null, because rounding to 30 or 60 is a decision for the caller: one screen may want the shorter setting and another the longer. Negative input is simply not found and also gives null. Every entry in the table is distinct, so a match is never ambiguous.

Concretely, (int)RecRecTime.Setup20sec is 11 today and stays 11, while GetRecRecTimeSeconds(RecRecTime.Setup20sec) gives 20. For Setup1min the cast is 13 and the new answer is 60. Going the other way, FindRecRecTime(60) gives Setup1min, whereas casting 60 to the enum yields a value that matches no member. FindRecRecTime(0) gives SetupOff.

Effects on callers should be nil. The recorder control classes create RecPropertiesV10 with its parameterless constructor, and RecordPropertiesV12 derives from it; neither is disturbed by two static methods and a private static array. The one thing worth checking is that no base class or other part of the class already has members with these names, which I think is unlikely given how specific they are. Comments need attention too: the enum summary should point to the method, Setup20sec is the right spot to say where number and seconds part company, and the note on the non-timed choices should say that they yield null. The table comment has to tell whoever adds a timed member to add its length at the same position.

A test should pin the boundaries of each stretch: Setup10sec as 10, Setup20sec as 20, Setup1min as 60, Setup10min as 600, Setup15min as 900 and Setup60min as 3600. It should also loop over all timed members and confirm that finding the choice for each length returns the same member, which would catch a repeated or missing table entry. Null for the two open-ended choices, null for 45 and for a negative length, and the exception for 31 and -1 complete it.

@@ -1,8 +1,9 @@
 /*
  * Declares, as nested types of RecPropertiesV10, two fixed-value enums. One is a recording time
  * choice numbered 0 to 30, and the other is a screen split choice whose values are character
- * codes.
+ * codes. Also converts between a recording time choice and its length in seconds.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
 using Lorvolin.Bus.AdminConsole.AcCommon;
@@ -17,7 +18,7 @@
         /// <summary>
         /// Members are consecutive ordinals, not durations. For example, Setup20sec is 11 and
         /// Setup1min is 13, so casting a member to int gives its position in the list, not a count
-        /// of seconds.
+        /// of seconds. GetRecRecTimeSeconds gives the length itself.
         /// </summary>
         public enum RecRecTime
         {
@@ -32,6 +33,10 @@
             Setup8sec = 8,
             Setup9sec = 9,
             Setup10sec = 10,
+            /// <summary>
+            /// Up to Setup10sec the number happens to equal the length in seconds. From here on it
+            /// does not, so the length has to come from GetRecRecTimeSeconds.
+            /// </summary>
             Setup20sec = 11,
             Setup30sec = 12,
             Setup1min = 13,
@@ -52,11 +57,25 @@
             Setup60min = 28,
             /// <summary>
             /// The two non-timed choices come after the last timed entry, so the full range is 0
-            /// through 30.
+            /// through 30. Neither has a fixed length, so GetRecRecTimeSeconds gives null for both.
             /// </summary>
             SetupManual = 29,
             SetupContinue = 30
         }
+
+        /// <summary>
+        /// Length in seconds of each timed member of RecRecTime, indexed by the member's value, from
+        /// SetupOff to Setup60min. A timed member added to the enum needs its length here at the
+        /// same position.
+        /// </summary>
+        private static readonly int[] recRecTimeSeconds =
+        {
+            0,
+            1, 2, 3, 4, 5, 6, 7, 8, 9, 10,
+            20, 30,
+            60, 120, 180, 240, 300, 360, 420, 480, 540, 600,
+            900, 1200, 1800, 2400, 3000, 3600
+        };
 
         /// <summary>
         /// Every member but Dummy takes a char code as its value. 'A' converts to 65 and 'Q' to 81,
@@ -85,5 +104,45 @@
         }
 
         #endregion
+
+        #region Recording Time Length
+
+        /// <summary>
+        /// Gives the length of a recording time choice in seconds. SetupOff gives 0. SetupManual and
+        /// SetupContinue have no fixed length and give null. A value that is not a member of
+        /// RecRecTime throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static int? GetRecRecTimeSeconds(RecRecTime recTime)
+        {
+            if (recTime == RecRecTime.SetupManual || recTime == RecRecTime.SetupContinue)
+            {
+                return null;
+            }
+
+            int index = (int)recTime;
+            if (index < 0 || index >= recRecTimeSeconds.Length)
+            {
+                throw new ArgumentOutOfRangeException("recTime");
+            }
+
+            return recRecTimeSeconds[index];
+        }
+
+        /// <summary>
+        /// Gives the recording time choice that lasts exactly the given number of seconds, or null
+        /// when there is none. Lengths are not rounded to a neighbouring choice.
+        /// </summary>
+        public static RecRecTime? FindRecRecTime(int seconds)
+        {
+            int index = Array.IndexOf(recRecTimeSeconds, seconds);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            return (RecRecTime)index;
+        }
+
+        #endregion
     }
 }
